When a test in this suite fails, the failure says almost nothing about where the game was. A missing object shows up as a bare null reference from the lookup helpers. A race that never starts fails with "Assert.True() Failure" and no hint of the mode or theme. A wait that runs out returns false and leaves the caller to assert it without context. A spawn position that matches no lane point gives no clue what it was compared against. Failures should name the object, step or value involved, plus the current scene and game time, so a red test can be read without rerunning it.

The base class drives the game through Player and reads its state through a few small helpers. Get, Active and Text all start from Player.Find(name) and dereference the result straight away. If the object is not there, probably because a scene change has not happened yet or a name is misspelled, Find most likely returns null. The test then dies with a NullReferenceException whose message names neither the object nor the scene. Text has a second blind spot: if the object exists but carries no GUIText, the GetComponent result is null and the same anonymous exception follows.

I want one place that does the lookup and fails loudly. A private Found(name) calls Player.Find. If the result is null it throws an InvalidOperationException naming the object and the game state. Get and Active go through it. Text checks the component it gets back and names both the object and the missing GUIText. For the game state I add a protected State property: the scene from Player.Scene plus Time.time to two decimals. Both are already used in this file, so nothing new is pulled in. Because State is protected, derived test classes can add it to their own assertion messages.

I deliberately do not route Click through Found. Player.Click may resolve its target differently from Find, for instance among inactive objects, and a pre-check could change which clicks succeed today. Get itself still returns whatever GetComponent gives. Only Text, which would dereference it at once, gains the component check. A caller that asks Get for an optional component therefore sees no difference.

In FromModesToRace the scene check becomes Assert.True with a message. The condition stays Scene == "Ingame", so nothing is loosened. The message now names the mode button and, except for animalModeBtn, which skips the theme page, the theme button that were clicked. The GameIsStarted assertion keeps its condition and gains a message naming the mode, the theme and State. Assert.Equal already prints expected and actual, but it cannot say which navigation step led there. When several race tests share this path, that step is exactly what is missing.

WaitUntil returns a bool and several callers probably wrap it in Assert.True without saying what they waited for. I leave WaitUntil as it is, since TrafficTests uses it with a predicate that always returns false on purpose. Next to it I add WaitFor(done, seconds, what), which asserts the result. On failure it says "Gave up waiting" with the seconds and the description, followed by State.

For positions, At compares printed Vector3 strings. A failing Assert.True(At(...)) then shows nothing about the point or the candidates. A Describe(point, points) helper returns the point, the printed positions of every candidate joined by commas, and State. It uses the same ToString form that At compares, so what the message shows is exactly what was compared. Callers can pass it as the second argument to Assert.True.

Take Text("coinsGui") called while the result screen has not loaded. Today, if Find returns null, the test fails with "Object reference not set to an instance of an object". With the new lines it fails with: No object named "coinsGui" (scene Ingame, time …), giving the actual scene and game time. Or take FromModesToRace("endlessOwBtn", "cityTheme") where the countdown has not finished. Today the failure is an unlabelled Assert.True. Now the message reads: The race has not started after endlessOwBtn and cityTheme (scene Ingame, time …).

Nothing the callers rely on changes. Found is private. Scene, Get, Active, Text, WaitUntil and At keep their signatures and results for objects that exist. No new text goes to Console, so Log, which tests read, stays free of diagnostic noise. A useful check is a test that calls Text on a name that does not exist and expects an InvalidOperationException mentioning the name. Another is a WaitFor on a predicate that is always false, expecting a failure message that contains its description.

@@ -58,13 +58,35 @@
 		return done();
 	}
 
+	// Like WaitUntil, but fails the test when the wait runs out, saying what was awaited and where the game stood.
+	protected static void WaitFor(Func<bool> done, float seconds, string what)
+	{
+		Assert.True(WaitUntil(done, seconds), "Gave up waiting " + seconds + " s for " + what + " (" + State + ").");
+	}
+
 	protected static string Scene { get { return Player.Scene; } }
 
-	protected static T Get<T>(string name) where T : Component { return Player.Find(name).GetComponent<T>(); }
+	// Where the game stands, for failure messages: the scene and the game time.
+	protected static string State { get { return "scene " + Scene + ", time " + Time.time.ToString("0.00") + " s"; } }
 
-	protected static bool Active(string name) { return Player.Find(name).activeInHierarchy; }
+	// Finds the object or fails with its name and the State, rather than with a bare null reference later.
+	static GameObject Found(string name)
+	{
+		GameObject g = Player.Find(name);
+		if (g == null) throw new InvalidOperationException("No object named \"" + name + "\" (" + State + ").");
+		return g;
+	}
 
-	protected static string Text(string name) { return Get<GUIText>(name).text; }
+	protected static T Get<T>(string name) where T : Component { return Found(name).GetComponent<T>(); }
+
+	protected static bool Active(string name) { return Found(name).activeInHierarchy; }
+
+	protected static string Text(string name)
+	{
+		GUIText text = Get<GUIText>(name);
+		if (text == null) throw new InvalidOperationException("\"" + name + "\" has no GUIText (" + State + ").");
+		return text.text;
+	}
 
 	/// <summary>
 	/// Only active objects with exactly that name are counted.
@@ -108,12 +130,13 @@
 		// Animal mode has no theme page and goes straight to Loading.
 		if (mode != "animalModeBtn") { Click(theme); Wait(1f); }
 		Wait(2.2f);
-		Assert.Equal("Ingame", Scene);
+		string chosen = mode + (mode != "animalModeBtn" ? " and " + theme : "");
+		Assert.True(Scene == "Ingame", "Expected Ingame after " + chosen + ", but the scene is " + Scene + " (" + State + ").");
 		// The help page only shows on the first race on this prefs file.
 		if (Active("HelpPage")) Click("helpOk");
 		// The countdown runs three seconds before the game starts.
 		Wait(3.1f);
-		Assert.True(PlayArea.mee.GameIsStarted);
+		Assert.True(PlayArea.mee.GameIsStarted, "The race has not started after " + chosen + " (" + State + ").");
 	}
 
 	// Tilts the car over to the right edge of the road, where one-way traffic does not drive.
@@ -145,6 +168,12 @@
 	/// </summary>
 	protected static bool At(Vector3 point, Transform[] points) { return points.Any(p => p.position.ToString() == point.ToString()); }
 
+	// Lists the points for a failure message, in the same printed form At compares.
+	protected static string Describe(Vector3 point, Transform[] points)
+	{
+		return point + " is not one of " + string.Join(", ", points.Select(p => p.position.ToString()).ToArray()) + " (" + State + ")";
+	}
+
 	protected static float Speed { get { return PlayerCar.mee.currentDisplaySpeed; } }
 
 	protected static float X { get { return PlayerCar.mee.transform.position.x; } }
